When the proxy returns a swapped pair that points outside the weld list currently displayed, the sort form fails with a bare index exception, and the list or the sort boundary may already be partly changed. Such a pair should leave the list and boundary exactly as they were. The pairs after it should not be applied, and the log should name the offending pair and the state it clashed with.

UpdateSwappedPair casts idx1 and idx2 from each entry and hands them straight to SwapItem, which indexes the list with them. Nothing on that path compares either number with the number of items. The proxy and the form each hold their own idea of the weld order, so if they ever drift apart, the first sign is an index exception from the list control. That exception says nothing about which pair caused it. It can also come too late: in the case just below the boundary, sort_idx is already lowered by the time list[a_idx2] is touched for the is_sorted mark, so a failure there leaves the boundary wrong for whatever follows.

I want the check inside SwapItem, ahead of any change, because sort_idx decides whether a pair matters at all. A pair away from the boundary is documented as ignored, and it should stay silently ignored even if its numbers are odd. So the range test only applies when a_idx1 equals sort_idx or sort_idx - 1. Wrapping the loop in a try/catch would be shorter, but it would catch the failure after the fact and could not restore the moved boundary. SwapItem therefore reports refusal through a bool, and UpdateSwappedPair, which knows it is working through a sequence, does the logging.

On a refusal I stop instead of going on to the next entry. Each pair is expressed against the order and boundary left by the one before it, so later pairs would be applied to the wrong state. Stopping also matches what the exception does today: the rest of the array is not processed. Pairs applied before the bad one stay applied, as they do now. Entries lacking a key are still skipped without a log entry.

Take four welds, sort_idx 2 and the array (2,5), (3,3). Today the first pair asks for the item at 5, which does not exist, and the call ends in an exception. With the check, SwapItem returns false, sort_idx stays 2, the second pair is not tried, and the log reads "Swapped pair (2, 5) does not fit the weld list (4 items, sort index 2); this pair and any after it were not applied". With the same list, pair (2,3) passes the check, the item at 3 moves to 2 and sort_idx becomes 3, just as before.

The negative side matters too. When sort_idx is -1, a pair starting with -1 matches the boundary, so both indices need a lower bound as well as an upper one. A test should pin down a_idx2 equal to the item count, the last valid index, a negative a_idx1 that matches the boundary, and an out-of-range pair away from the boundary that is still ignored and does not stop the loop. For each refused pair it should confirm that item order, Tags and sort_idx are unchanged.

@@ -133,7 +133,8 @@
         }
         /// <summary>
         /// Reads an array of {idx1, idx2} objects from the proxy and applies each pair through
-        /// SwapItem in array order. Entries that lack either key are skipped.
+        /// SwapItem in array order. Entries that lack either key are skipped. The first pair that
+        /// SwapItem refuses is logged and ends the run.
         /// </summary>
         private void UpdateSwappedPair()
         {
@@ -146,7 +147,18 @@
             {
                 if (item.ContainsKey("idx1") && item.ContainsKey("idx2"))
                 {
-                    SwapItem((int)item["idx1"], (int)item["idx2"]);
+                    int idx1 = (int)item["idx1"];
+                    int idx2 = (int)item["idx2"];
+                    if (!SwapItem(idx1, idx2))
+                    {
+                        // Each pair builds on the order left by the one before it, so the rest
+                        // cannot be applied once one is refused.
+                        Proxyer.Proxy.AddLog(
+                            $"Swapped pair ({idx1}, {idx2}) does not fit the weld list "
+                            + $"({lvwAllWelds.Items.Count} items, sort index {sort_idx}); "
+                            + "this pair and any after it were not applied", 3);
+                        return;
+                    }
                 }
             }
         }
@@ -310,11 +322,22 @@
         /// Only pairs whose first index is at or just below the boundary take effect; any other
         /// pair is ignored. Example with sort_idx 2 and pair (2,5): the item at 5 is moved to 2,
         /// Tags 3..6 are set on positions 2..5, sort_idx becomes 3, and position 2 is marked
-        /// sorted.
-        /// </summary>
-        private void SwapItem(int a_idx1, int a_idx2)
+        /// sorted. Returns false, with nothing changed, when a pair that would take effect has an
+        /// index outside the list; ignored pairs return true.
+        /// </summary>
+        private bool SwapItem(int a_idx1, int a_idx2)
         {
             var list = lvwAllWelds.Items;
+
+            // Checked before anything moves, so that a refused pair leaves the items, their Tags
+            // and sort_idx as they were.
+            bool takes_effect = a_idx1 == sort_idx || a_idx1 == (sort_idx - 1);
+            if (takes_effect
+                && (a_idx1 < 0 || a_idx1 >= list.Count
+                    || a_idx2 < 0 || a_idx2 >= list.Count))
+            {
+                return false;
+            }
 
             if (a_idx1 == sort_idx)
             {
@@ -359,6 +382,8 @@
                 --sort_idx;
                 ((SortWeldCheckBox)list[a_idx2]).is_sorted = false;
             }
+
+            return true;
         }
 
         private void RevokeAll_Click(object sender, RoutedEventArgs e)
